Escape, which is also the Android back key in Unity, does nothing useful on the menu screens. When no dialog is open it always asks whether to quit, even on the shop, storage, skills or level list screens. A player who opened the shop from the camp expects back to return to the camp, not to offer to close the game. Back should retrace the menu screens the player came through, ending at the camp, and only there offer to exit. Battles must still ignore it, and it must not switch screens while the loading overlay is up.

Today the Escape handler in Update does three things in order. It ignores the key while GetCurrentBatle returns the play form. It closes any open dialog through HideAllMSG, which reports whether one was visible. If nothing was open, it shows the WANT_EXIT yes/no message. So on every screen except the battle, back offers to quit as soon as no dialog is open, and the game has no idea which screen came before. Each Goto method except GotoPlay deactivates all forms through allFormsActive(false), turns on one form plus resPanel and mainPages, calls its ShowHelp index (GotoCamp has none) and clears NeedRefresh. Nothing records where the player was.

The missing piece is a record of the path through the menus, plus a way to show a screen without adding to that record. I want Escape to try, in order: close a dialog, go back one screen, and only then ask to exit. The Update change is small: the existing condition becomes !HideAllMSG() && !GoBack() short-circuited, so the exit prompt appears only when both report false.

For the record I use a private nested enum of the screens the Goto methods open: None for before the first screen, then Camp, SelectLevel, Sience, Storage, Shop and Play. I call it GameScreen rather than Screen because Screen would shadow UnityEngine.Screen inside the class. Next to it go a currentScreen field and a List of previous screens, oldest first. Both are set in Awake, next to isLoaded, because a Goto call can come from LoadAll's wait callback at the earliest. I use a List rather than a Stack because I need IndexOf and RemoveRange.

The interesting part is keeping the history bounded and sensible. A player can bounce between the shop and storage buttons forever, and a naive push-on-every-switch would grow without limit. It would also make back replay every bounce. My rule for a move to target is this. If target is Camp, the history is emptied, because the camp is the root. If target already sits in the history, that entry and everything after it are dropped, so returning to a screen collapses the loop. Otherwise the current screen is pushed, unless it is None, the target itself, or Play. One invariant follows: the current screen is never in the history, and no screen appears twice. So the list never holds more than the handful of menu screens.

Take Camp, then Shop, then Storage. Today a press of Escape on Storage shows the exit question. Under the new rule the history is [Camp, Shop] while Storage is shown. Escape pops Shop and shows it, a second press pops Camp and shows it with an empty history, and a third press finds nothing to pop, so GoBack returns false and the exit question appears as before. If instead the player goes Camp, Shop, Storage and then presses the Shop button again, Shop is found at index 1. The history is cut to [Camp], and one Escape leads straight to the camp.

Going back must not push anything, so the Goto bodies have to be callable without the bookkeeping. The most direct route is to keep each existing body intact under a private name: showSelectLevel, showSience, showStorage, showShop and showCamp. The public Goto methods with their present names become thin wrappers that call a private openScreen. openScreen records the move and then dispatches through a switch in showScreen. GoBack pops the last entry, sets currentScreen and calls showScreen directly. Keeping the bodies untouched preserves their exact call order. For example, SelectLevel activates its form before buildList(0), while the others call their page method before activating. It also preserves each ShowHelp index and the NeedRefresh = false at the end. MainPages wires its buttons to GotoSelectLevel, GotoShop, GotoStorage, GotoCamp and GotoSeince as method groups, so those names and their void, parameterless signatures have to stay, and they do.

I considered a flag that suppresses recording while GoBack calls the public Goto methods. It would touch fewer lines, but it turns every Goto into a method whose effect depends on hidden state, and forgetting to reset the flag on an exception would silently stop recording. Separating "show" from "open" is clearer.

GotoCamp needs care because of its recursion on NeedRefresh. Going back to the camp must honour NeedRefresh just like the camp button does. The skills screen, for one, sets game.NeedRefresh = true after resetting skills. So I move the check into showCamp and drop the recursion: if the flag is set it is cleared and RefreshInfo runs, then the normal path follows. This has the same effect as the old clear-then-recurse-once, since the recursive call always took the normal path. The doc comment describing the recursion becomes false and gets rewritten.

GotoPlay takes a Level, so it cannot go through showScreen. It stays public with its body intact, but first calls the recording step with Play as the target. That pushes the screen the battle was started from. Because Play is never pushed, whatever screen the battle later hands control to behaves naturally. The battle probably ends by calling GotoCamp, which empties the history, or GotoSelectLevel, which finds SelectLevel in the history and trims back to [Camp]. Either way the player lands with a sensible back path and no way back into a finished battle. For Camp, SelectLevel, Play and then SelectLevel, the history goes [Camp], then [Camp, SelectLevel], then [Camp], and Escape leads to the camp.

GoBack returns false in three cases. The first is when currentScreen is Play; Update already skips Escape in battle, but GoBack is public and should not tear down a fight either. The second is when the history is empty, which covers the camp and the time before loading finishes. The third is while the wait overlay is active. Requests such as adding a skill probably run under BeginWait and may switch screens or refresh forms from their callback, so changing screens underneath them is risky. In that case Escape falls through to the exit question exactly as today. The overlay check only runs once the history is non-empty, which needs a Goto call and therefore a finished LoadAll lookup, so waitLoader is set by then.

Several comments become inaccurate and need mending. These are the file header's account of what the Goto methods do, the Escape comment in Update, HideAllMSG's summary of how the Escape handler uses its result, and the GotoCamp recursion note.

A test should pin down these cases. Escape on the camp with no dialog still offers to exit. Camp, Shop, Storage followed by two presses returns Storage to Shop to Camp, and a third press prompts. Shop and Storage alternated several times leave a history no longer than the number of distinct screens. Back into the camp after the skills screen sets NeedRefresh triggers RefreshInfo. Escape while the wait overlay is shown does not change the screen. After a battle that returns to the level list, one press reaches the camp.

@@ -3,8 +3,10 @@
  * translator, looks up every form and message panel by scene path and hides them. Under a keyed
  * wait overlay it then loads settings, levels, shop items, skills and achievements, and after a
  * one-second delay opens the camp screen. The Goto methods switch screens by deactivating every
- * form and activating one along with the shared panels. The NeedRefresh flag, set on load and when
- * a battle starts, makes the next GotoCamp reload player info first.
+ * form and activating one along with the shared panels, and record the way back: Escape on a menu
+ * screen returns to the screen it was opened from, and only on the camp screen asks to exit. The
+ * NeedRefresh flag, set on load and when a battle starts, makes the next camp display reload player
+ * info first.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,30 @@
     /// </summary>
     private int helpIndex;
 
+    /// <summary>
+    /// Screens the Goto methods can open. None is the state before the first screen is shown.
+    /// </summary>
+    private enum GameScreen
+    {
+        None,
+        Camp,
+        SelectLevel,
+        Sience,
+        Storage,
+        Shop,
+        Play
+    }
+
+    /// <summary>
+    /// Screen shown by the last Goto method or by going back.
+    /// </summary>
+    private GameScreen currentScreen;
+    /// <summary>
+    /// Menu screens the player came through, oldest first, not counting the current one. It holds
+    /// each screen at most once, never holds the battle screen and is emptied on the camp screen.
+    /// </summary>
+    private List<GameScreen> screenHistory;
+
     private Translator translator;
 
     private void Start()
@@ -71,13 +97,14 @@
         }
 
         // Escape is ignored while the battle form is active. Otherwise, if any dialog was open it
-        // is closed, and only when none was open does the exit confirmation appear.
+        // is closed; when none was open the previous menu screen is restored, and only when there
+        // is no screen to go back to does the exit confirmation appear.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Play battle = GetCurrentBatle();
             if (battle == null)
             {
-                if (!HideAllMSG())
+                if (!HideAllMSG() && !GoBack())
                 {
                     ShowMessageYesNo(GetText("WANT_EXIT"), Application.Quit, null, GetText("EXIT"), GetText("CANCEL"));
                 }
@@ -88,6 +115,8 @@
     private void Awake()
     {
         isLoaded = false;
+        currentScreen = GameScreen.None;
+        screenHistory = new List<GameScreen>();
     }
 
     public void LoadAll()
@@ -184,7 +213,7 @@
 
     /// <summary>
     /// Reports whether any dialog was visible before hiding them all, which the Escape handler uses
-    /// to decide between closing dialogs and asking to exit.
+    /// to decide between closing dialogs and going back a screen or asking to exit.
     /// </summary>
     public bool HideAllMSG()
     {
@@ -493,7 +522,120 @@
         ShowMessageOK(GetText("NEW_LVL"), null, string.Empty);
     }
 
+    /// <summary>
+    /// Opens the level list and remembers the screen it was opened from.
+    /// </summary>
     public void GotoSelectLevel()
+    {
+        openScreen(GameScreen.SelectLevel);
+    }
+
+    public void GotoSeince()
+    {
+        openScreen(GameScreen.Sience);
+    }
+
+    public void GotoStorage()
+    {
+        openScreen(GameScreen.Storage);
+    }
+
+    public void GotoShop()
+    {
+        openScreen(GameScreen.Shop);
+    }
+
+    /// <summary>
+    /// The camp is the root of the back history, so opening it forgets every earlier screen.
+    /// Player info is reloaded first when NeedRefresh is set.
+    /// </summary>
+    public void GotoCamp()
+    {
+        openScreen(GameScreen.Camp);
+    }
+
+    /// <summary>
+    /// Returns to the menu screen the current one was opened from and reports whether it did.
+    /// Nothing happens, and false is returned, in battle, while the wait overlay is shown or when
+    /// there is no earlier screen, as on the camp screen.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (currentScreen == GameScreen.Play || screenHistory.Count == 0)
+            return (false);
+        // A pending request may still switch screens or refresh the current one when it
+        // completes, so the screen is not changed underneath it.
+        if (waitLoader.gameObject.activeSelf)
+            return (false);
+        int last = screenHistory.Count - 1;
+        GameScreen target = screenHistory[last];
+        screenHistory.RemoveAt(last);
+        currentScreen = target;
+        showScreen(target);
+        return (true);
+    }
+
+    private void openScreen(GameScreen target)
+    {
+        rememberScreen(target);
+        showScreen(target);
+    }
+
+    /// <summary>
+    /// Records the move from the current screen to the target. Going to a screen that is already
+    /// in the history drops it and everything after it, so no screen is kept twice; the camp
+    /// empties the history. The battle screen and the state before the first screen are never
+    /// kept.
+    /// </summary>
+    private void rememberScreen(GameScreen target)
+    {
+        if (target == GameScreen.Camp)
+        {
+            screenHistory.Clear();
+        }
+        else
+        {
+            int index = screenHistory.IndexOf(target);
+            if (index >= 0)
+            {
+                screenHistory.RemoveRange(index, screenHistory.Count - index);
+            }
+            else if (currentScreen != target && currentScreen != GameScreen.None &&
+                currentScreen != GameScreen.Play)
+            {
+                screenHistory.Add(currentScreen);
+            }
+        }
+        currentScreen = target;
+    }
+
+    /// <summary>
+    /// Shows a menu screen without touching the history. The battle screen needs a level and is
+    /// shown only by GotoPlay.
+    /// </summary>
+    private void showScreen(GameScreen target)
+    {
+        switch (target)
+        {
+            case GameScreen.Camp:
+                showCamp();
+                break;
+            case GameScreen.SelectLevel:
+                showSelectLevel();
+                break;
+            case GameScreen.Sience:
+                showSience();
+                break;
+            case GameScreen.Storage:
+                showStorage();
+                break;
+            case GameScreen.Shop:
+                showShop();
+                break;
+        }
+    }
+
+    private void showSelectLevel()
     {
         allFormsActive(false);
         frmSelectStage.gameObject.SetActive(true);
@@ -505,7 +647,7 @@
         NeedRefresh = false;
     }
 
-    public void GotoSeince()
+    private void showSience()
     {
         allFormsActive(false);
         frmSience.onArrowPage();
@@ -517,7 +659,7 @@
         NeedRefresh = false;
     }
 
-    public void GotoStorage()
+    private void showStorage()
     {
         allFormsActive(false);
         frmStorage.onPotionPage();
@@ -529,7 +671,7 @@
         NeedRefresh = false;
     }
 
-    public void GotoShop()
+    private void showShop()
     {
         allFormsActive(false);
         frmShop.onPotionPage();
@@ -542,17 +684,15 @@
     }
 
     /// <summary>
-    /// When NeedRefresh is set, it is cleared before the recursive call, so the method recurses at
-    /// most once and then takes the normal path with fresh player data.
-    /// </summary>
-    public void GotoCamp()
+    /// When NeedRefresh is set, it is cleared and the player info is reloaded before the camp is
+    /// shown, whether the camp is opened directly or reached by going back.
+    /// </summary>
+    private void showCamp()
     {
         if (NeedRefresh)
         {
             NeedRefresh = false;
             RefreshInfo();
-            GotoCamp();
-            return;
         }
         // The camp track is reloaded and restarted only when a different clip, or no clip, is set,
         // so moving between menu screens does not restart the music.
@@ -577,6 +717,9 @@
     /// </summary>
     public void GotoPlay(Level aLevel)
     {
+        // The screen the battle was started from is kept for going back after it; the battle
+        // itself never enters the history.
+        rememberScreen(GameScreen.Play);
         allFormsActive(false);
         RefreshInfo();
         resPanel.gameObject.SetActive(false);
